Reloads of sources.config and source edits can trip over each other. A change made to the file while an edit is in progress is ignored and never picked up afterwards. A reload that is already reading when an edit starts can put the older list back, or write an older version over the file. Reloads and edits should take turns: a reload arriving during an edit happens once the edit is done, and an edit arriving during a load waits for it. Listeners must still be free to make edits when told about a reload, and a failing listener should be logged without blocking later edits.

The reload body coordinates with edits through a single glance at `_saveLock.CurrentCount`. If the count is 0, an edit holds the lock and the reload returns. If it is 1, the reload carries on without taking the lock. The comment beside the check already concedes that the count is only a hint, because an edit may take the lock right afterwards. Both outcomes are wrong in some case, and both leave the service holding a document that does not match the file.

The first case is the early return. It assumes that the edit holding the lock will write the file and publish its own document, so nothing needs rereading. An edit can also finish without writing anything, for example when it is refused or when the source is already in the requested state. By then the request has been consumed, so nobody comes back for it. Whatever changed on disk stays unseen until some unrelated change raises another token.

Take a file with one source, Main. Someone adds Archive to it by hand, and the change token fires while an edit holds the lock but is about to be refused. Under the present check the count is 0, the reload returns, and the service still knows only Main. With the reload waiting instead, the refused edit releases the lock, the reload reads the file, and the published document holds both Main and Archive.

The second case is the opposite order. The count is 1, so the reload goes on to `File.ReadAllTextAsync` and gets text with only Main. While that await is outstanding, an edit takes the lock, writes Main and Archive, and publishes them. The reload then resumes and publishes what it read, so memory goes back to one source while the file has two. A further token probably repairs this soon, but an edit made in between starts from the shorter list and would write it out.

The migration branch makes this worse, because there the reload writes as well. `WriteWithBackup` renders from text read earlier, so an edit that lands in between is overwritten on disk and not only in memory. A later reload cannot repair that, since it reads the file that has already lost the edit. This is the strongest argument for real exclusion over a smarter check before publishing.

There is also a gap at startup. `_document` starts as an empty object, and `_configPath` is set as the first step of the load, before the file has been read. `CloneForWrite` treats a non-empty path as proof that a load has run, which is not so during the read. An edit in that window would clone the empty document. If the path is only assigned while `_saveLock` is held, an edit holding the lock either finds it empty and gets the existing exception, or finds it set by a load that has finished.

So the reload takes `_saveLock` for its whole length: resolving the path, choosing between file and seed document, reading, migrating and publishing. I considered keeping the early return and raising `_pendingReload` again, but the drain loop would then spin for as long as the edit runs. Rechecking the count just before publishing would only narrow the window and would do nothing for the migration write. Waiting on the semaphore that edits already use settles all of these cases with no new state. The wait is asynchronous, so the watcher thread is not blocked while an edit runs.

Holding the lock raises a question about `ConfigChanged`. Today the reload invokes it without the lock, so a subscriber that makes an edit and waits for it gets through. Invoked under the lock, the same subscriber would wait for a semaphore that its own caller holds. I therefore split the body: `ReloadLockedAsync` does the work and reports whether subscribers should be told, and `OnConfigurationChangedAsync` releases the lock before it raises the event. The worker subscribes to this event, so the notification itself has to keep coming after each successful reload from the file.

Moving the event out of the load's try block means deciding what a throwing subscriber does. At present its exception falls into the catch for unreadable files, whose message says that edits are refused and the previous document is held. Neither fits, since the file has been read and its document published. Letting the exception escape would be worse, because it could reach the startup path. I give the notification its own catch, which logs an error saying that the reloaded document stays in use. Later edits are then not refused on account of a subscriber.

The other results stay put. A missing file still yields the in-memory seed document without an event, so that branch returns false. A failed load logs the same message and returns false too. Only the path that publishes a document read from the file returns true, and it does so after `WarnTypelessRecords`, where the event is raised today.

Callers can notice two timing effects. An edit that arrives during a load now waits for that load, and a token raised by an edit's own write while the lock is held now leads to a reread and one more `ConfigChanged`, where it used to be skipped. That second notification already occurs whenever the token arrives after the lock is released, so subscribers probably cope with it. One thing still has to be checked: no subscriber notified during an edit should block synchronously on `InitializeAsync`, since that load would now wait for the edit. An edit that has already cloned its document can still write over a hand change made meanwhile; taking turns does not merge the two.

Tests should pin the orders down. One holds an edit open, changes the file, lets the edit end without writing, and expects the file's content to be published. Another starts an edit during a load that migrates, and expects both the migrated form and the edit on disk. A third subscribes a handler that makes an edit on reload and expects it to complete. A last one has a handler throw and expects the next edit to be accepted.

@@ -32,6 +32,10 @@
     private readonly MigrationRunner? _migrationRunner;
     private readonly Func<string, SemVer> _currentSchemaVersion;
     private readonly SemaphoreSlim _configChangedLock = new(1, 1);
+
+    // Held by an edit from its clone until its document is published, and by a reload from
+    // resolving the path until the loaded document is published. Neither can then write or
+    // publish over the other.
     private readonly SemaphoreSlim _saveLock = new(1, 1);
     private readonly object _documentLock = new();
     private JsonObject _document = new();
@@ -376,9 +380,15 @@
             "sources.config could not be read, so this host is holding the document it had and will not " +
             "overwrite the file. Fix or remove sources.config; it is re-read without a restart.");
 
+    /// <summary>
+    /// Caller must already hold <see cref="_saveLock"/>, and keep it until the edit is persisted,
+    /// so that no reload replaces the document the copy was taken from.
+    /// </summary>
     private JsonObject CloneForWrite()
     {
         // An empty path means no load has run yet; CloneForWrite is the guard for every edit path.
+        // The path is assigned only under _saveLock, so a path seen here belongs to a load that
+        // has finished, never to one still reading the file.
         if (string.IsNullOrEmpty(_configPath))
         {
             throw new InvalidOperationException("Config path not yet resolved — initial load has not completed.");
@@ -516,10 +526,53 @@
     }
 
     /// <summary>
-    /// Body of the change-token reload, serialized by HandleConfigChangedAsync. A reload is
-    /// skipped while an edit holds _saveLock; that edit commits its own document.
+    /// Body of the change-token reload, serialized by HandleConfigChangedAsync. A reload waits
+    /// for an edit that holds _saveLock and then rereads the file, because that edit may have
+    /// ended without writing anything.
     /// </summary>
     private async Task OnConfigurationChangedAsync()
+    {
+        bool published;
+
+        await _saveLock.WaitAsync();
+        try
+        {
+            published = await ReloadLockedAsync();
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+
+        if (!published)
+        {
+            return;
+        }
+
+        try
+        {
+            // Raised after the release, so a subscriber that makes a source edit and waits for it
+            // does not wait on a lock held by this reload.
+            ConfigChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // The file was read and its document is live, so this is not a failed load and
+            // must not cause later edits to be refused.
+            _logger.LogError(
+                ex,
+                "A ConfigChanged subscriber failed after sources.config was reloaded; "
+                + "the reloaded document stays in use.");
+        }
+    }
+
+    /// <summary>
+    /// Caller must already hold <see cref="_saveLock"/>. Loads sources.config, migrating it when
+    /// needed, and publishes the result.
+    /// </summary>
+    /// <returns>True when a document read from the file was published and subscribers should be
+    /// told; false when the seed document was taken or the load failed.</returns>
+    private async Task<bool> ReloadLockedAsync()
     {
         try
         {
@@ -541,15 +594,7 @@
                     // earlier reload had failed.
                     _loadFailed = false;
                 }
-                return;
-            }
-
-            // Skip the reload while an edit holds _saveLock; that edit assigns its own document
-            // after writing, and the watcher event its write raises needs no reread. CurrentCount
-            // is only a hint, since an edit may take the lock right after this check.
-            if (_saveLock.CurrentCount == 0)
-            {
-                return;
+                return false;
             }
 
             var read = await File.ReadAllTextAsync(_configPath);
@@ -581,7 +626,8 @@
                 {
                     // Written only when the chain moved the version, with a backup named after the
                     // old version; the rewrite raises a further change token, which reloads an
-                    // already current file.
+                    // already current file. _saveLock is held, so no edit has written the file
+                    // since configText was read.
                     ConfigFileWriter.WriteWithBackup(_configPath, reloadRender.Json, reloadRender.VersionBefore);
                     _logger.LogInformation(
                         "Migrated sources.config from v{From} on load; backup written to {Backup}",
@@ -605,7 +651,7 @@
 
             WarnTypelessRecords(canonical);
 
-            ConfigChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
         catch (Exception ex)
         {
@@ -619,6 +665,8 @@
                 ex,
                 "Failed to reload sources config; holding the previous document. Source edits are "
                 + "refused and sources.config will NOT be overwritten until it reads cleanly again.");
+
+            return false;
         }
     }
 
